Win32PerfRawData carries raw timestamps and their frequencies, but offers no way to tell how much time passed between two samples. Every rate calculation needs that, and doing it by hand invites mismatched pairs and unsigned wraparound. Let a sample report the seconds since an earlier one for each of its three clocks, giving no value when the two cannot be compared. Existing properties must keep their values.

The class is a plain holder: the header comment says each property reads or writes one private field and nothing is scaled, and the comment on the frequencies says nothing ties them to the timestamps. That is faithful to the raw data, but a raw tick count means little until a second sample is subtracted and the result is divided by the right frequency. Anyone who wants a rate has to pick the matching pair among three similar ones, and a subtraction of ulong values in the wrong order silently wraps to a huge number in the default unchecked context.

I want three methods, one per clock, each taking the earlier sample and returning a nullable double of seconds. They are methods and not properties on purpose. The type is queried through an IQueryable over Win32_PerfRawData, and the code behind that probably maps public properties to WMI columns; an extra property could end up being asked for as a column that does not exist. That mapping still has to be checked, but a method is the safer shape either way. A single method with a clock selector would need a new public enum for little gain, while three names mirror the suffixes already in use.

All three share one private helper, so the rules live in one place. It subtracts as ulong first and converts only the difference. With timestamps 400 and 1,000 and a frequency of 100 on both samples, today a caller gets just those numbers back; the new method gives 6. With 9,007,199,254,740,992 and 9,007,199,254,740,993, converting to double before subtracting would lose the single tick, whereas the exact difference of 1 at 10,000,000 ticks per second gives 0.0000001.

Three situations have no honest answer, and null says so. A frequency of zero, which is also what an unassigned ulong holds, would divide by zero and yield infinity or NaN. Differing frequencies mean the samples do not share a clock rate, perhaps because they come from different machines. A timestamp lower than the earlier one means swapped arguments or a counter that restarted; 1,000 followed by 400 yields null and not a wrapped value. Equal timestamps are valid and give 0, so a caller computing a rate still has to watch for that divisor. I prefer null to an exception because a restarted counter is an ordinary event in a polling loop.

The property accessors stay as they are, but both comments would become untrue as worded, so they need to say that the derivation happens only in these methods. Tests should pin the 6 second case on each clock with different values in the other two pairs, so that a crossed pair fails, plus the one-tick case at large magnitude, the zero interval and each of the three null outcomes.

@@ -1,7 +1,8 @@
 /*
  * Represents the WMI class Win32_PerfRawData in root\CIMv2 with the same field layout as the
  * Win32Perf and Win32PerfFormattedData types. Each property reads or writes a single private
- * field. Nothing is scaled, formatted or cached, so values are exactly what was last assigned.
+ * field. No property is scaled, formatted or cached, so values are exactly what was last assigned.
+ * Only the SecondsSince methods derive something, namely the time between two samples.
  */
 using System.Runtime.CompilerServices;
 using System.Management;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The three frequency fields are independent ulong values. Nothing ties FrequencySys100NS,
-        /// FrequencyPerfTime and FrequencyObject to each other or to the timestamps.
+        /// FrequencyPerfTime and FrequencyObject to each other. Each one is the tick rate that the
+        /// SecondsSince methods apply to the timestamp with the same suffix.
         /// </summary>
         private ulong frequencyObject;
 
@@ -94,5 +96,30 @@
             get => this.timestampSys100NS;
             set => this.timestampSys100NS = value;
         }
+
+        /// <summary>
+        /// Seconds from the earlier sample to this one, by TimestampObject and FrequencyObject.
+        /// Like its two siblings, it returns null when the samples cannot be compared.
+        /// </summary>
+        public double? ObjectSecondsSince(Win32PerfRawData earlier) =>
+            SecondsBetween(earlier.timestampObject, earlier.frequencyObject, this.timestampObject, this.frequencyObject);
+
+        public double? PerfTimeSecondsSince(Win32PerfRawData earlier) =>
+            SecondsBetween(earlier.timestampPerfTime, earlier.frequencyPerfTime, this.timestampPerfTime, this.frequencyPerfTime);
+
+        public double? Sys100NSSecondsSince(Win32PerfRawData earlier) =>
+            SecondsBetween(earlier.timestampSys100NS, earlier.frequencySys100NS, this.timestampSys100NS, this.frequencySys100NS);
+
+        private static double? SecondsBetween(ulong startTicks, ulong startFrequency, ulong endTicks, ulong endFrequency)
+        {
+            // No usable tick rate, two different rates, or a clock that went backwards.
+            if (endFrequency == 0 || startFrequency != endFrequency || endTicks < startTicks)
+            {
+                return null;
+            }
+
+            // Subtract as ulong first so that the difference is exact before it is converted.
+            return (double)(endTicks - startTicks) / endFrequency;
+        }
     }
 }
